Only the procedure-based export lets the caller supply a starting document. The exports by a single limit id or by a list of limit ids always begin from the template. Callers should be able to pass their own starting document to those exports too, as the procedure export already allows.

GetEdlExportByEssProcId already takes a `data` byte array and hands it to GetWordExport. There, the first version is opened with OpenWord(data) instead of CreateWord(). The two GetEdlExport overloads call GetWordExport without `data`, so the optional parameter falls back to null. Every section then starts from "Templ_EDL_Export". A caller that has a prepared document, such as a cover page or a pre-filled template, can get it only through the procedure lookup. That lookup also filters out snapshots and versions outside their validity window, so it is no substitute for exporting a chosen limit.

GetWordExport already handles the starting bytes, so the simplest fix is to give both id-based overloads an optional `byte[] data = null` parameter and pass it through. I prefer this to new named overloads. Default null keeps every existing call compiling and behaving as today. Overload resolution stays unambiguous because the first parameter is `long` in one overload and `long[]` in the other, so GetEdlExport(1) and GetEdlExport(new long[] { 200, 100 }) still pick the same methods. The parameter name and position match GetEdlExportByEssProcId, so the three entry points read alike.

Edge cases come from GetWordExport's existing logic. With several matching versions, only the first starts from `data`. Later ones start from the template and are merged on, which follows the rule that only the first version can start from the caller's bytes. When the id list matches nothing, the loop never runs and the result is still an empty array, and `data` is ignored. The comment in the list overload should say so. Tests should pin down that the single-id export with supplied bytes keeps content from those bytes. They should also check that the list export keeps it only in the first section, and that an unmatched list still returns an empty array.

Under the present code, there is no way to start GetEdlExport(1) from a supplied document. After the change, GetEdlExport(1, bytes) opens `bytes` and substitutes ED001 and the other keys into it. GetEdlExport(new long[] { 200, 100 }, bytes) fills `bytes` for the first version returned and a fresh template for the second, then merges them. GetEdlExport(1) without bytes gives exactly what it gives today.

@@ -26,27 +26,35 @@
   {
     protected const string EDLConnectionStringKey = "ISOR_EDL";
 
-    public byte[] GetEdlExport(long edlLimitId)
+    /// <summary>
+    /// Exports one limit version. When data is given, the version is filled into those bytes
+    /// instead of the template, as GetEdlExportByEssProcId does.
+    /// </summary>
+    public byte[] GetEdlExport(long edlLimitId, byte[] data = null)
     {
       using (var dbContext = new EdlEntities(EDLConnectionStringKey))
       {
         var repo = new EdlLimitVersionRepository(dbContext);
         var edlLimitVersion = repo.Get(edlLimitId);
 
-        return GetWordExport(new[] { edlLimitVersion });
-      }
-    }
-
-    public byte[] GetEdlExport(long[] essEdlLimitIds)
+        return GetWordExport(new[] { edlLimitVersion }, data);
+      }
+    }
+
+    /// <summary>
+    /// Exports the matching limit versions into one document. When data is given, only the first
+    /// version starts from those bytes; later ones start from the template.
+    /// </summary>
+    public byte[] GetEdlExport(long[] essEdlLimitIds, byte[] data = null)
     {
       using (var dbContext = new EdlEntities(EDLConnectionStringKey))
       {
         var repo = new EdlLimitVersionRepository(dbContext);
         // Versions without a LimitId never match. If no id matches, GetWordExport runs no
-        // iteration and returns an empty byte array.
+        // iteration and returns an empty byte array, ignoring data.
         var edlLimitVersions = repo.FindBy(a => a.LimitId.HasValue && essEdlLimitIds.Contains(a.LimitId.Value));
 
-        return GetWordExport(edlLimitVersions.ToArray());
+        return GetWordExport(edlLimitVersions.ToArray(), data);
       }
     }
 
